Every item on the outdoor maintenance list, in both English and French, is painted by two separate calls. The label and its entry box each carry their own hand-worked vertical position. The rule that the box ends level with the bottom of its label lives only in arithmetic in the comments, so moving a row means changing two numbers that nothing ties together. State each item once, with the box position following from the label. The printed page must stay exactly as it is: same texts, positions, sizes, drawing order and alignment.

Each item on this list is a black label on the left and a blank entry box on the right. The present code spells that out as a DrawString call with a RectangleF, then a FillUserEntryField call with its own y. There are ten such pairs in the English method and ten in the French one. The 611, the 81 and the final true are the same in every box call, and the font and brush are the same in every label call, so most of what I read in each pair is repetition.

The real weakness is the y of the box. It is typed in as a free number, yet it is not free at all. The comments work it out by hand: 124 + 38 = 162 and 146 + 16 = 162 for the first English item, 326 + 38 = 364 and 346 + 18 = 364 for the upkeep item, 347 + 62 against 393 + 16 for the last French one. Somebody who moves a label by a few units has to redo that sum and remember the second line, and the compiler has nothing to say if they forget.

Before relying on the rule I check it against every pair, not just the commented ones. The English single-line items have an 18-high label and an 18-high box at the same y, so their bottoms agree trivially. The French single-line items have an 18-high label and a 16-high box starting 2 lower, which again gives equal bottoms. The tall labels, 38 high in both languages and 62 high for the last French item, agree as well. There is no exception, so one formula covers all twenty items.

That lets me put the pair into one private method, DrawItem, which takes the label text, the label's rectangle and the height of the entry box. It draws the label, then the box at the rectangle's Bottom minus the entry height. The entry height has to stay an argument because it does vary: the first English item uses 16 while the other English items use 18, and the French ones all use 16. The label rectangle also stays at the call, since widths of 509 and 533 are mixed in the English list.

Take the first English item. Today the label goes into 72, 124, 533, 38 and the box call gets 611, 146, 81, 16. With DrawItem, the rectangle has a Bottom of 162, and 162 minus 16 gives 146, so the box call receives the same four numbers. For the last French item the rectangle 72, 347, 509, 62 has a Bottom of 409, and 409 minus 16 gives 393, again what is typed in now. A plain French row at 164 with height 18 gives 182 minus 16, which is the present 166.

I pass an integer Rectangle rather than a RectangleF. All the coordinates are whole numbers, and Bottom then comes out as an int, so FillUserEntryField is still called with int arguments as it is today. With a RectangleF the computed y would be a float, which might not suit that method's parameter. For DrawString I convert the rectangle to RectangleF explicitly, so the call keeps the argument type it has now, and whole numbers of this size convert to float exactly.

The other shape I consider is a table of items walked by a loop. It would be shorter still, but the vertical alignment changes partway down the list: Far for the seasonal shelters item, back to Center, then Far again for the last one. A table would need a column for that, and the alignment left on the StringFormat at the end would become a side effect of the last row. I leave the LineAlignment assignments where they stand, between the items, so each label is drawn with the alignment it has today and Far is still what remains set on return.

The navy headings stay as direct DrawString calls. They have no entry box and use a different brush, so bending DrawItem to cover them would only add parameters that twenty callers do not care about.

The comments need care as well. The ones that prove matching bottoms by arithmetic describe numbers that no longer appear at those places, so the rule moves to DrawItem and is stated once there. The remark that the last French label gets a 62-high box, more room than the English 38, still tells the reader something and stays without its sum. The note on where the label boxes end relative to the entry column at 611 also remains true.

A test should pin down the sequence of drawing calls, since that is the whole result of these methods. An IPrint stand-in that records its calls can compare text, rectangle, alignment at the time of the call and entry box for each language. The tall labels deserve explicit checks, such as 146 for the first English box and 393 for the last French one, because they are where a wrong formula, for instance one aligning tops, would show up. It should also check that the box follows its label in order and that LineAlignment is Far afterwards.

@@ -12,6 +12,14 @@
 {
 	internal sealed class QCCPhsss8_2
 	{
+		// Draws one item: its label, then its entry box. The entry box ends level with the bottom of
+		// the label box, which places it beside the last line of a taller label.
+		private static void DrawItem(IPrint g, StringFormat sf, string label, Rectangle labelBox, int entryHeight)
+		{
+			g.DrawString(label, TaxFonts.Font91, Brushes.Black, (RectangleF)labelBox, sf);
+			g.FillUserEntryField(611, labelBox.Bottom - entryHeight, 81, entryHeight, true);
+		}
+
 		public static void QCCPhsss8_2_Paint(IPrint g, StringFormat sf)
 		{
 			sf.Alignment = StringAlignment.Near;
@@ -20,40 +28,23 @@
 			g.DrawString("Minor maintenance work outside the building (including minor seasonal maintenance work) and certain minor maintenance work inside the building", TaxFonts.Font91, Brushes.Navy, new RectangleF(72, 77, 632, 38), sf);
 			// Label boxes end at x 605 (72 + 533) or 581 (72 + 509), short of the entry column at
 			// 611.
-			g.DrawString("Cleaning the outside of the building, windows and eavestroughs and chimney sweeping", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 124, 533, 38), sf);
-			// For a two-line label, the entry box lines up with the bottom of the label rectangle:
-			// 124 + 38 = 162 and 146 + 16 = 162. This places the box beside the second line.
-			g.FillUserEntryField(611, 146, 81, 16, true);
-			g.DrawString("Pool, spa and tennis court maintenance", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 168, 509, 18), sf);
-			// Each single-line item uses an 18-high box at the same y as its 18-high label, so
-			// label and box share top and bottom edges.
-			g.FillUserEntryField(611, 168, 81, 18, true);
-			g.DrawString("Lawn care (fertilization, watering and mowing)", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 192, 509, 18), sf);
-			g.FillUserEntryField(611, 192, 81, 18, true);
-			g.DrawString("Hedge trimming and plant bed maintenance", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 220, 509, 18), sf);
-			g.FillUserEntryField(611, 220, 81, 18, true);
-			g.DrawString("Tree pruning (not including felling)", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 244, 509, 18), sf);
-			g.FillUserEntryField(611, 244, 81, 18, true);
-			g.DrawString("Raking and disposal of leaves", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 272, 509, 18), sf);
-			g.FillUserEntryField(611, 272, 81, 18, true);
+			DrawItem(g, sf, "Cleaning the outside of the building, windows and eavestroughs and chimney sweeping", new Rectangle(72, 124, 533, 38), 16);
+			DrawItem(g, sf, "Pool, spa and tennis court maintenance", new Rectangle(72, 168, 509, 18), 18);
+			DrawItem(g, sf, "Lawn care (fertilization, watering and mowing)", new Rectangle(72, 192, 509, 18), 18);
+			DrawItem(g, sf, "Hedge trimming and plant bed maintenance", new Rectangle(72, 220, 509, 18), 18);
+			DrawItem(g, sf, "Tree pruning (not including felling)", new Rectangle(72, 244, 509, 18), 18);
+			DrawItem(g, sf, "Raking and disposal of leaves", new Rectangle(72, 272, 509, 18), 18);
 			// Far pushes this label to the bottom of its box. Center is restored right after it so
 			// that later single-line labels stay centred.
 			sf.LineAlignment = StringAlignment.Far;
-			g.DrawString("Installing and removing seasonal shelters (not including cost of storage)", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 297, 509, 18), sf);
-			g.FillUserEntryField(611, 297, 81, 18, true);
+			DrawItem(g, sf, "Installing and removing seasonal shelters (not including cost of storage)", new Rectangle(72, 297, 509, 18), 18);
 			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Upkeep of the property and sidewalks (snow removal, application of an\nasphalt coating)", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 326, 533, 38), sf);
-			// The bottom edges match again: 326 + 38 = 364 and 346 + 18 = 364.
-			g.FillUserEntryField(611, 346, 81, 18, true);
-			g.DrawString("Garbage removal by the caretaker", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 372, 533, 18), sf);
-			g.FillUserEntryField(611, 372, 81, 18, true);
+			DrawItem(g, sf, "Upkeep of the property and sidewalks (snow removal, application of an\nasphalt coating)", new Rectangle(72, 326, 533, 38), 18);
+			DrawItem(g, sf, "Garbage removal by the caretaker", new Rectangle(72, 372, 533, 18), 18);
 			// Far stays in force from here to the end of the method, and it is the alignment the
 			// caller's StringFormat keeps afterwards.
 			sf.LineAlignment = StringAlignment.Far;
-			g.DrawString("Minor maintenance work inside the building, if related to a facility that could also be located outside (such as a pool or a spa)", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 402, 533, 38), sf);
-			// The box ends at y 440 (422 + 18), level with the bottom of the 38-high label (402 +
-			// 38 = 440).
-			g.FillUserEntryField(611, 422, 81, 18, true);
+			DrawItem(g, sf, "Minor maintenance work inside the building, if related to a facility that could also be located outside (such as a pool or a spa)", new Rectangle(72, 402, 533, 38), 18);
 		}
 
 		public static void QCCPhsss8_2_PaintFr(IPrint g, StringFormat sf)
@@ -64,33 +55,20 @@
 			// example, the label at 164 has its box at 166. The rows are also packed more tightly
 			// than in English.
 			g.DrawString("De petits travaux d'entretien extérieur de l'immeuble (y compris les petits travaux d'entretien saisonnier) et certains travaux mineurs à l'intérieur du bâtiment", TaxFonts.Font91, Brushes.Navy, new RectangleF(72, 77, 632, 38), sf);
-			g.DrawString("Nettoyage de l'extérieur du bâtiment, des fenêtres et des gouttières et le ramonage", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 126, 509, 38), sf);
-			g.FillUserEntryField(611, 148, 81, 16, true);
-			g.DrawString("Piscine, spa et l'entretien de tennis", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 164, 509, 18), sf);
-			g.FillUserEntryField(611, 166, 81, 16, true);
-			g.DrawString("Entretien de la pelouse (fertilisation, arrosage et de tonte)", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 184, 509, 18), sf);
-			g.FillUserEntryField(611, 186, 81, 16, true);
-			g.DrawString("Taille de haies et l'entretien d'installations de lits", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 207, 509, 18), sf);
-			g.FillUserEntryField(611, 209, 81, 16, true);
-			g.DrawString("L'élagage des arbres ( l'abattage non compris)", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 227, 509, 18), sf);
-			g.FillUserEntryField(611, 229, 81, 16, true);
-			g.DrawString("Ratisser et l'élimination des feuilles", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 249, 509, 18), sf);
-			g.FillUserEntryField(611, 251, 81, 16, true);
+			DrawItem(g, sf, "Nettoyage de l'extérieur du bâtiment, des fenêtres et des gouttières et le ramonage", new Rectangle(72, 126, 509, 38), 16);
+			DrawItem(g, sf, "Piscine, spa et l'entretien de tennis", new Rectangle(72, 164, 509, 18), 16);
+			DrawItem(g, sf, "Entretien de la pelouse (fertilisation, arrosage et de tonte)", new Rectangle(72, 184, 509, 18), 16);
+			DrawItem(g, sf, "Taille de haies et l'entretien d'installations de lits", new Rectangle(72, 207, 509, 18), 16);
+			DrawItem(g, sf, "L'élagage des arbres ( l'abattage non compris)", new Rectangle(72, 227, 509, 18), 16);
+			DrawItem(g, sf, "Ratisser et l'élimination des feuilles", new Rectangle(72, 249, 509, 18), 16);
 			sf.LineAlignment = StringAlignment.Far;
-			g.DrawString("Installer et supprimer des abris saisonniers (hors coût du stockage)", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 269, 509, 18), sf);
-			g.FillUserEntryField(611, 271, 81, 16, true);
+			DrawItem(g, sf, "Installer et supprimer des abris saisonniers (hors coût du stockage)", new Rectangle(72, 269, 509, 18), 16);
 			sf.LineAlignment = StringAlignment.Center;
-			// This two-line label ends at 323 (285 + 38), and its entry box ends there too (307 +
-			// 16).
-			g.DrawString("L'entretien des biens et des trottoirs (déneigement, l'application d'un  asphalte de revêtement", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 285, 509, 38), sf);
-			g.FillUserEntryField(611, 307, 81, 16, true);
-			g.DrawString("Enlèvement des ordures par le concierge", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 327, 509, 18), sf);
-			g.FillUserEntryField(611, 329, 81, 16, true);
+			DrawItem(g, sf, "L'entretien des biens et des trottoirs (déneigement, l'application d'un  asphalte de revêtement", new Rectangle(72, 285, 509, 38), 16);
+			DrawItem(g, sf, "Enlèvement des ordures par le concierge", new Rectangle(72, 327, 509, 18), 16);
 			sf.LineAlignment = StringAlignment.Far;
-			// This label gets a 62-high box, room for more lines than the English 38. Its entry
-			// box ends at 409 (393 + 16), matching the label bottom at 347 + 62.
-			g.DrawString("De petits travaux d'entretien à l'intérieur du bâtiment, si elle est liée à une installation qui pourrait également être situé à l'extérieur (comme une piscine ou un spa)", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 347, 509, 62), sf);
-			g.FillUserEntryField(611, 393, 81, 16, true);
+			// This label gets a 62-high box, room for more lines than the English 38.
+			DrawItem(g, sf, "De petits travaux d'entretien à l'intérieur du bâtiment, si elle est liée à une installation qui pourrait également être situé à l'extérieur (comme une piscine ou un spa)", new Rectangle(72, 347, 509, 62), 16);
 		}
 	}
 }
